The import worker joins back-to-back files only under two fixed limits. The next file must start within five seconds of the previous file's stop, and it must arrive within about five seconds of the last import, or the writer is closed. Sources that deliver a file every minute, or leave slightly longer pauses between recordings, can never keep the writer open from one file to the next. Whoever creates the worker should be able to choose both limits, with nonsensical values rejected. Waiting longer must not tie up threads, stopping should cancel the wait, and workers created as today keep five seconds for both.

The worker keeps one writer open so that consecutive files can be appended to each other. Two separate limits decide whether that works. The first is about recorded time: the new file's start must lie in a zero-length range at the previous stop, widened by `TimeSpan.FromSeconds(5)`. The second is about wall-clock time: after an import, a pool job sleeps ten times for 500 ms and then closes the writer if `prevRange` is still the range it was given. Both numbers are literals in the method, so nobody can adapt them to a source.

The second limit is the more painful one. Suppose a source produces one-minute files and each is handed over when it is complete. The first file stops at 10:00:00 and is imported at 10:00:01. The job closes the writer at about 10:00:06. The second file starts at exactly 10:00:00, so it follows perfectly, but it is only imported at 10:01:01, when the writer has long been closed. Joining only works in practice when files come in a burst.

The first limit has a similar effect at a smaller scale. With a previous stop of 10:00:00, a start of 10:00:03 lies in the widened range and `closeWriter` becomes false. A start of 10:00:08 lies outside, so `closeWriter` is true and the file starts fresh. For a recorder that pauses eight seconds between files, that may be the wrong answer, but five seconds is a sensible general default.

I therefore want both values to be chosen by the code that creates the worker. `ImportTask` creates it with `new ImportWorker(this)`, so that form has to stay and has to mean five seconds for both. I keep the one-argument constructor and let it pass the default to a second constructor that takes `maxGap` and `closeDelay`. Reading the values from the task's configuration would be the other route, but that needs new stored settings, which this change has no business introducing. Exposing the values to users can come later and would go through the new constructor.

I keep two parameters and not a single one, because they measure different things. A source can have no gap at all in its recorded time and still deliver a file only once a minute. Tying them together would force anyone who needs a long wait to also accept large holes in the recorded data as continuous.

Making the delay adjustable changes what the sleeping job costs. Today each import occupies a pool thread for five seconds, which is tolerable. With a delay of ten minutes and a burst of fifty files, fifty threads would sit in `Thread.Sleep` just to find out that all but the last have nothing to do. So the loop has to go. A `System.Threading.Timer` fits: it uses a thread only when it is due, its callback also runs on the pool, and the existing body can stay as the callback with the range still passed as state.

Each import disposes the previous timer and creates a new one, so at most one delayed close is scheduled per worker. I considered a single timer re-armed with `Change`, but its state object is fixed at construction, so the imported range would need another field. The range comparison must stay in any case. Disposing a timer does not recall a callback that has already begun and is waiting for `lockWriter` while the next import runs. When it gets the lock, it sees that `prevRange` has moved on and leaves the writer alone.

Stopping benefits as well. `OnStop` sets `prevRange` to invalid and `writer` to null, so a late job is harmless today, yet it still sleeps to the end. With a long delay I want the stop to drop the timer right there, next to those assignments. A callback that slips through still meets the null check on `writer`. The timer must also live in a field, because a timer nobody references can be collected before it fires.

For the one-minute source, take `maxGap` of five seconds and `closeDelay` of ninety. The import at 10:00:01 schedules a close for about 10:01:31. The second file comes in at 10:01:01, its start falls in the widened range, `closeWriter` is false, and the writer is still open. The old timer is dropped and the next close is due ninety seconds later. With a `maxGap` of ten seconds, the start at 10:00:08 from before also counts as following.

Bad values should fail when the worker is created, not in the middle of an import. A negative gap or delay has no meaning, and a delay of minus one millisecond would even tell the timer never to fire. I also reject delays above `int.MaxValue` milliseconds, a little under 25 days, since I hand the due time over as an `int`. A zero delay is allowed: the callback waits for the lock and closes the writer soon after the import. A zero gap is allowed too; whether `Contains` accepts a start equal to the stop in that case still has to be checked.

One small difference remains under the defaults. If the same range is imported twice within five seconds, the first job today finds an equal `prevRange` and closes the writer counting from the first import. Now the first timer is dropped and the wait counts from the second, which is what the delay is meant to express. The descriptive comments at the top and around the check mention five seconds as a fixed fact, so they need to be reworded.

Tests should pin down that the one-argument constructor still treats a start three seconds after the stop as following and one a minute later as not. They should check that a longer delay keeps the writer open past five seconds, that a second import postpones the close, that stopping during the wait causes no later close, and that negative or oversized values throw `ArgumentOutOfRangeException`. The writer is a concrete class, so these probably need real files or a small seam.

@@ -1,9 +1,10 @@
 /*
  * Imports DAT files into an HD store one at a time through a single DatFileWriter that exists
  * between OnStart and OnStop. Every access to the writer takes lockWriter, including a thread-pool
- * job that closes the writer about five seconds after an import unless another file followed. A
- * file whose time range starts within five seconds of the previous file's stop is appended without
- * closing the writer; otherwise the writer is closed before it is initialized for the new file.
+ * job that closes the writer some time after an import unless another file followed. A file whose
+ * time range starts close enough to the previous file's stop is appended without closing the
+ * writer; otherwise the writer is closed before it is initialized for the new file. The delay and
+ * the allowed gap are five seconds each unless the constructor is given other values.
  * Settings from OnApply take effect only at the next ExecuteTask.
  */
 using System;
@@ -37,9 +38,39 @@
         /// fresh; the delayed close also uses it to see whether a newer import happened.
         /// </summary>
         private TimeRangeUtc prevRange;
+        /// <summary>
+        /// The allowed gap and the close delay of a worker that is created without explicit values.
+        /// </summary>
+        private static readonly TimeSpan defaultJoinTime = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan maxGap;
+        private readonly TimeSpan closeDelay;
+        /// <summary>
+        /// The pending delayed close of the latest import; only touched while holding lockWriter.
+        /// </summary>
+        private System.Threading.Timer closeTimer;
 
         public ImportWorker(ImportTask task)
-        {
+            : this(task, defaultJoinTime, defaultJoinTime)
+        {
+        }
+
+        /// <param name="task">The settings to import with.</param>
+        /// <param name="maxGap">
+        /// How far a file may start from the previous file's stop and still be appended to it.
+        /// </param>
+        /// <param name="closeDelay">
+        /// How long the writer stays open after an import to wait for a following file.
+        /// </param>
+        public ImportWorker(ImportTask task, TimeSpan maxGap, TimeSpan closeDelay)
+        {
+            if (maxGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxGap");
+            // The timer gets its due time as an int in milliseconds.
+            if (closeDelay < TimeSpan.Zero || closeDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("closeDelay");
+
+            this.maxGap = maxGap;
+            this.closeDelay = closeDelay;
             this.task = task;
             taskNew = null;
             error = "";
@@ -90,6 +121,10 @@
                 }
                 prevRange = TimeRangeUtc.Invalid;
                 writer = null;
+
+                // Nothing is left to close, so do not wait out the delay.
+                closeTimer?.Dispose();
+                closeTimer = null;
             }
             return true;
         }
@@ -143,11 +178,11 @@
                     if (prevRange.IsValid() && timeRange.IsValid())
                     {
                         // Example: if the previous file stopped at 10:00:00, a zero-length range
-                        // there widened by five seconds contains a start of 10:00:03, so the
-                        // writer stays open, but not a start of 10:01:00.
+                        // there widened by a maxGap of five seconds contains a start of 10:00:03,
+                        // so the writer stays open, but not a start of 10:01:00.
                         long t = prevRange.StopTicks;
                         TimeRangeUtc nextTimeRange = new TimeRangeUtc(t, t, true);
-                        nextTimeRange = TimeRangeUtc.Inflate(nextTimeRange, TimeSpan.FromSeconds(5));
+                        nextTimeRange = TimeRangeUtc.Inflate(nextTimeRange, maxGap);
                         closeWriter = !nextTimeRange.Contains(timeRange.StartTicks);
                     }
 
@@ -180,18 +215,17 @@
                     }
 
                     #region delayed close of import file
-                    // The imported range is passed as state; after ten 500 ms sleeps the writer is
-                    // closed only if prevRange still equals it, so a later successful import, new
+                    // The imported range is passed as state; after closeDelay the writer is closed
+                    // only if prevRange still equals it, so a later successful import, new
                     // settings, OnStop or a failed import each keep this job from closing the
-                    // writer.
-                    ThreadPool.QueueUserWorkItem(obj =>
+                    // writer. The check is needed although the previous timer is disposed here,
+                    // because its callback may already be waiting for lockWriter.
+                    closeTimer?.Dispose();
+                    closeTimer = new System.Threading.Timer(obj =>
                     {
                         var importedRange = (TimeRangeUtc)obj;
 
-                        // close the import file after 5 seconds if no following file was imported meanwhile
-                        for (int i = 0; i < 10; ++i)
-                            Thread.Sleep(500);
-
+                        // close the import file if no following file was imported meanwhile
                         lock (lockWriter)
                         {
                             if (writer != null && prevRange.IsValid() && prevRange == importedRange)
@@ -207,7 +241,7 @@
                                 }
                             }
                         }
-                    }, timeRange);
+                    }, timeRange, (int)closeDelay.TotalMilliseconds, Timeout.Infinite);
                     #endregion
                 }
                 catch (Exception ex)
